When a RegistSendMail reply arrives but its Result cannot be decrypted or deserialized, SendRequest throws. The caller then loses the mapped error code, even though the reply itself came back. A payload that decodes to nothing while the reply says success is still reported as sSucceeded, with no ReturnResult. A null Result is passed straight into decryption.

A reply with an unusable Result should end as a normal failure: no exception, and sSucceeded must never come without a ReturnResult. The caller should be able to read why decoding failed through a ResultDecodeError property. Failures inside Post should still propagate as they do now.

Today SendRequest posts the parameter, maps the reply to a SendMailErrCode, and then, if the reply's Result is not the empty string, decrypts it with DecryptPassProtect and deserializes it into a RegistSendMailResult. All of this runs inside one try whose catch only rethrows. A failure in the last step therefore ends the whole call with an exception. Post and the decoding of a reply that did arrive are treated the same way, although they are different kinds of failure.

The cost shows in how the facade uses the client. It runs SendRequest, then reads FinalErrCode, ReturnResult and RestReturn.ErrMessage. When decoding throws, none of that reading happens. The exception climbs out through the facade, even though the server answered and _restReturn already holds the reply with its ErrMessage.

The existing comment in the else branch promises that sSucceeded means a RegistSendMailResult was deserialized. The code only keeps that promise for the empty-Result case. If the payload decrypts and Deserialize hands back null, _finalErrCode stays sSucceeded and _returnResult stays null. The facade even carries a check for exactly that pairing, ReturnResult null together with sSucceeded, which suggests the client is leaking a state it claims not to produce.

A third gap is the test itself: `_restReturn.Result != string.Empty` is true for null. A reply that leaves Result null therefore sends null into DecryptPassProtect, which probably throws. Null means the same thing as empty here, no payload at all, so I treat the two alike with string.IsNullOrEmpty.

I move the decrypt-and-deserialize step into a private static helper, DecodeResult. It takes the protected text and returns the RegistSendMailResult or null, and reports the reason through an out Exception. SendRequest passes _resultDecodeError directly as that out argument. This is the same pattern the class already uses with Post and _restReturn, and the field summary explains it. The outer try with its bare rethrow stays as it is, so whatever Post lets escape still propagates unchanged. Only the decoding is contained.

Inside the helper I catch System.Exception, not a narrow list. The decryption and the deserializer probably signal bad input with different exception types, perhaps a format error from the decryption and a serializer-specific type from Deserialize, and I cannot pin those down from this class. Catching one or two guessed types would leave the call throwing for the rest. Because the exception is kept on ResultDecodeError rather than swallowed, nothing is lost for diagnosis. When Deserialize returns null without throwing, the helper records a FormatException saying the payload decoded to no RegistSendMailResult. That way the property is non-null whenever a payload was present but produced no result.

After decoding, a single rule replaces the old else branch. If _returnResult is null and the code is sSucceeded, the code becomes eFailed. This covers the empty or null Result, the decoding exception and the null deserialization in one place, and makes the comment's promise true. Any other code the reply mapped to is left alone, because a specific server error is more useful to the caller than a generic eFailed. I rewrite that comment to say so, since the old wording only spoke of an empty Result.

There are alternatives. I could throw a dedicated exception type wrapping the decode failure. But the facade is written around reading codes after SendRequest, not around catching, so an exception of any type still skips its error-message handling. I could also leave the payload undecoded and let the caller decrypt it. That would push the protection scheme into every caller and break the contract that ReturnResult is the typed result.

Here is an example. Say a reply maps to sSucceeded and carries a Result that DecryptPassProtect cannot handle. Today _restReturn is set, _finalErrCode has just been set to sSucceeded, and then the decryption throws. SendRequest exits with that exception and the facade never reads the code. With the change, SendRequest returns normally with FinalErrCode eFailed, ReturnResult null, RestReturn holding the reply, and ResultDecodeError holding the exception from the decryption.

A second example is a reply mapped to sSucceeded whose Result is null. Today null is not equal to string.Empty, so null goes into DecryptPassProtect, which probably throws. With the change, the payload counts as absent: no decoding runs, ResultDecodeError stays null, and the success is downgraded to eFailed, the same outcome an empty string already gets today. A reply whose payload decodes but deserializes to null moves from sSucceeded to eFailed, with ResultDecodeError set. For that one case the facade's extra null check now never fires, but it keeps compiling and does no harm.

Several other places change with the feature. The file header says what happens to an undecodable reply. The constructor initialises ResultDecodeError through its private setter, as RestReturn and FinalErrCode are. SendRequest's summary and reset lines clear _resultDecodeError alongside _returnResult, so a value from an earlier call never survives into a later one on the same instance. The property itself follows the existing get/private set layout. Token handling, URL building, the Post call and the mapping through ToSendMailErrCode are untouched, so the request on the wire stays the same.

A test should pin several cases with a stubbed reply. A valid payload gives sSucceeded, a non-null ReturnResult and a null ResultDecodeError. An undecodable payload on a success reply gives eFailed, a null ReturnResult, a non-null ResultDecodeError, RestReturn still set, and no exception. The same undecodable payload on a reply that mapped to some other failure code keeps that code. A null Result and an empty Result both give eFailed with ResultDecodeError null. Two calls in a row, the first failing to decode and the second succeeding, should leave ResultDecodeError null after the second. A Post that throws should still throw out of SendRequest.

@@ -3,7 +3,9 @@
  * reply to a SendMailErrCode. When the reply carries a Result, it is decrypted with
  * DecryptPassProtect and deserialized into a RegistSendMailResult. A caller sets RequestParam and
  * Token, runs SendRequest, then reads FinalErrCode, RestReturn and ReturnResult. Exceptions that
- * Post does not convert into a reply propagate.
+ * Post does not convert into a reply propagate. A reply whose Result cannot be decrypted or
+ * deserialized does not throw: FinalErrCode falls back to eFailed if the reply claimed success,
+ * RestReturn keeps the reply, ReturnResult stays null and ResultDecodeError holds the reason.
  */
 namespace Evnevo.INVWebApi.Client.Web.Client
 {
@@ -23,6 +25,7 @@
             // "api/RegistSendMail/".
             Token = null;
             FinalErrCode = ComDef.SendMailErrCode.eFailed;
+            ResultDecodeError = null;
             RequestParam = new Param.RegistSendMailParam();
         }
 
@@ -33,6 +36,7 @@
         private Result.RestReturnWithProtect _restReturn;
         private Result.RegistSendMailResult _returnResult;
         private ComDef.SendMailErrCode _finalErrCode;
+        private System.Exception _resultDecodeError;
 
         ~RegistSendMailClient()
         {
@@ -71,12 +75,27 @@
         }
 
         /// <summary>
-        /// _returnResult is cleared first, so it never holds the result of an earlier call.
+        /// The reason the Result of the last reply gave no RegistSendMailResult, or null when the
+        /// Result was absent or was decoded successfully.
+        /// </summary>
+        public System.Exception ResultDecodeError
+        {
+            get
+            { return _resultDecodeError; }
+
+            private set
+            { _resultDecodeError = value; }
+        }
+
+        /// <summary>
+        /// _returnResult and _resultDecodeError are cleared first, so they never hold the outcome
+        /// of an earlier call.
         /// </summary>
         public void SendRequest()
         {
             _restReturn = null;
             _returnResult = null;
+            _resultDecodeError = null;
             _finalErrCode = ComDef.SendMailErrCode.eFailed;
 
             try
@@ -95,19 +114,18 @@
                 // from a handled WebException, so the reply is mapped here without a null check.
                 _finalErrCode = _restReturn.ToSendMailErrCode();
 
-                if (_restReturn.Result != string.Empty)
+                if (!string.IsNullOrEmpty(_restReturn.Result))
                 {
-                    _returnResult = Extensions.UsePassProtectExtensions
-                                .DecryptPassProtect(_restReturn.Result).Deserialize<Result.RegistSendMailResult>();
+                    _returnResult = DecodeResult(_restReturn.Result, out _resultDecodeError);
                 }
-                else
+
+                // A success without a decoded RegistSendMailResult becomes eFailed, whether the
+                // Result was empty, null or could not be decoded, so sSucceeded means a
+                // RegistSendMailResult was deserialized. Other codes from the reply are kept.
+                if (_returnResult == null
+                    && _finalErrCode == ComDef.SendMailErrCode.sSucceeded)
                 {
-                    // A success with an empty Result becomes eFailed, so sSucceeded means a
-                    // RegistSendMailResult was deserialized.
-                    if (_finalErrCode == ComDef.SendMailErrCode.sSucceeded)
-                    {
-                        _finalErrCode = ComDef.SendMailErrCode.eFailed;
-                    }
+                    _finalErrCode = ComDef.SendMailErrCode.eFailed;
                 }
             }
             catch
@@ -115,5 +133,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Decrypts and deserializes a protected Result. Returns null and sets error when either
+        /// step throws or the payload yields no RegistSendMailResult; error is null otherwise.
+        /// </summary>
+        private static Result.RegistSendMailResult DecodeResult(string protectedResult,
+                                                                out System.Exception error)
+        {
+            error = null;
+
+            try
+            {
+                Result.RegistSendMailResult decoded = Extensions.UsePassProtectExtensions
+                            .DecryptPassProtect(protectedResult).Deserialize<Result.RegistSendMailResult>();
+
+                if (decoded == null)
+                {
+                    error = new System.FormatException(
+                                "The RegistSendMail result decoded to no RegistSendMailResult.");
+                }
+
+                return decoded;
+            }
+            catch (System.Exception ex)
+            {
+                // The decryption and the deserializer report bad input with differing exception
+                // types, so any of them is kept for the caller instead of escaping SendRequest.
+                error = ex;
+                return null;
+            }
+        }
     }
 }
